Touch steering loses track of fingers whenever the horizontal axis goes unread for a while. A finger lifted during the gap still counts as the newest one, so another finger that is still on the screen stops steering. A finger placed during the gap, or already down when touch steering is switched on, does nothing until it is lifted and placed again. After a gap, the next read should steer by the newest finger actually on the screen, including one that was already resting there. Steering that is read every frame should feel exactly as it does now.

The touch steering keeps a list of finger ids, newest first, and lets only the first entry decide the direction. That list is fed by begin and end phases, and each of those is only seen if the property happens to be read in the frame that reports it. The present comment admits this: the axis must be read every frame, or phases are missed. Nothing repairs the list afterwards, so a single missed phase leaves it wrong for as long as the entry stays there.

The calling side makes such gaps plausible. The player controller has an accessor that returns 0 while control is frozen, or a simulated value when there is simulated input, and in both cases it does not touch the input object. It also reads the axis into `deviceAxis` elsewhere, and whether that read carries on during a freeze still has to be checked. One case needs no freeze at all: the controller creates a new `TouchInput` when the input mode is switched, and its list starts empty even if a thumb is already resting on the glass.

There are two failures, and they mirror each other. A missed end leaves a dead id in the list. If it is the first entry, the steering loop compares every reported touch with an id that no longer exists, finds no match and leaves `axis` at 0, although a live finger may sit one place further back. A missed begin leaves a live finger out of the list entirely, so it can never become the first entry however long it is held.

Take a screen 1000 wide, with finger 0 held at x 200 and finger 1 placed later at x 800, so the list is 1, 0. Reading stops, finger 1 lifts, and reading resumes with only finger 0 reported as stationary. The present lines look for id 1, find nothing and give a touch value of 0. With the new lines, id 1 is dropped first because no reported touch carries it, the list becomes 0, and since 200 is less than 500 the value is -1. For the second failure, take a fresh `TouchInput` with finger 0 already moving at x 800. Today the list is empty and the value is 0; afterwards the finger is adopted and the value is 1.

The fix I want is to treat the touches the platform reports as the truth and the list as nothing more than a memory of their order. `SyncFingerOrder` does this at the start of each read: it drops every remembered id that has no reported touch, then adopts every moving or stationary touch that is not yet known. It has to run before the loop over phases, so that a finger beginning in this very frame is still handled after the adopted ones and can rank as newer than them.

Adopted fingers go to the front of the list. A finger that is down, unknown and past its begin phase must have been placed after the last read, so it is newer than everything already remembered. Among several fingers adopted together the true order is lost, because their begin phases are gone. Inserting each at the front while walking the touch list upwards makes the highest index win. That is a guess that later touches probably come later in the list, and the property comment says so openly.

I considered two simpler ways out. Clearing the list after a gap would cure the dead ids, but it would also forget the order of fingers held throughout, and it would do nothing for a finger whose begin was missed. Having the steering loop skip to the first id that still has a touch would hide dead entries without removing them, and again leave unknown fingers ignored. Asking the controller to read the axis on frozen frames would put the burden on each caller and still not help a newly created object.

The adoption must be strict about phases. A touch reported as ended or canceled must not be adopted, as the loop over phases would only remove it again in the same read; a beginning touch is left to the existing phase handling. Checking for moved or stationary covers both. When the axis is read every frame, every held finger is already known and every remembered id has a touch, so the sync finds nothing to do. The same holds for a second read within one frame. One limit remains: if a finger lifts and another lands during the gap with the same id, the entry keeps its old rank, because nothing in the reported id distinguishes the two.

Looking up a touch by finger id is now needed both by the sync and by the steering, so I give it one helper, `TryGetTouch`, and let the steering use it instead of its own nested loop. The comparison with half the screen width stays as it is, so a finger at exactly 500 on a 1000 wide screen still steers right. `LatestTouchValue` is still set from the touch result before the keyboard axis is added, which matters because the controller reads it straight after the axis.

Tests should pin down both examples above, plus a finger placed during a gap while an older one stays held, where the newer one must steer. They should also cover an unknown touch that is first seen as ended, which must give 0, and two reads in the same frame giving equal values. Since the input comes from static Unity calls, this probably needs a device check or a play mode setup that can feed touches, rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Turns device input into a horizontal steering value clamped to -1..1, with keyboard axis input
  * added on top. TiltInput reads the accelerometer. TouchInput overrides it to steer by which half
- * of the screen holds the most recently placed finger that is still down.
+ * of the screen holds the most recently placed finger that is still down, and catches up with
+ * fingers that were placed or lifted while the axis was not being read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,27 @@
 
     public class TouchInput : TiltInput {
         /// <summary>
-        /// Finger ids that are held, newest first; only the first entry steers.
+        /// Finger ids that were held at the last read, newest first; only the first entry steers.
         /// </summary>
         List<int> _fingerOrder = new List<int>();
 		
 		public float LatestTouchValue;
         
+        /// <summary>
+        /// Finds the reported touch with the given finger id; false if there is none.
+        /// </summary>
+        private bool TryGetTouch(int pFingerId, out Touch pTouch) {
+            for (int i = 0; i < Input.touchCount; ++i) {
+                pTouch = Input.GetTouch(i);
+                if (pTouch.fingerId == pFingerId) {
+                    return true;
+                }
+            }
+
+            pTouch = new Touch();
+            return false;
+        }
+
         private void RemoveFingerId(int pFingerId) {
             for (int i = _fingerOrder.Count - 1; i >= 0; --i) {
                 if (_fingerOrder[i] == pFingerId) {
@@ -45,15 +61,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the finger order in line with the reported touches, for fingers whose begin or
+        /// end phase fell in a frame without a read. Adopted fingers go in front of the known
+        /// ones, as they were placed after the last read.
+        /// </summary>
+        private void SyncFingerOrder() {
+            for (int i = _fingerOrder.Count - 1; i >= 0; --i) {
+                Touch touch;
+                if (!TryGetTouch(_fingerOrder[i], out touch)) {
+                    _fingerOrder.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < Input.touchCount; ++i) {
+                Touch touch = Input.GetTouch(i);
+                bool isHeld = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+
+                if (isHeld && !_fingerOrder.Contains(touch.fingerId)) {
+                    _fingerOrder.Insert(0, touch.fingerId);
+                }
+            }
+        }
         
         /// <summary>
-        /// Reading this property updates the finger order, so it must be read every frame or touch
-        /// begin and end phases are missed; removing before inserting keeps one entry per finger
-        /// even if it is read twice.
+        /// Reading this property updates the finger order. After frames without a read the order
+        /// is caught up first, but which of several fingers placed in between came last is only
+        /// guessed from their place in the touch list. Removing before inserting keeps one entry
+        /// per finger even if it is read twice.
         /// </summary>
         public override float HorizontalAxis {
             get {
                 float axis = 0f;
+
+                // Must come before the phases below, so that a finger that begins now is newest
+                SyncFingerOrder();
 
                 for (int i = 0; i < Input.touchCount; ++i) {
                     Touch touch = Input.GetTouch(i);
@@ -73,17 +116,12 @@
                 
                 axis = 0f;
 				
-				if (_fingerOrder.Count > 0) {
-					for (int i = 0; i < Input.touchCount; ++i) {
-						if (Input.GetTouch(i).fingerId == _fingerOrder [0]) {
-							if (Input.GetTouch(i).position.x < Screen.width / 2)
-								axis = -1f;
-							else
-								axis = 1f;
-							
-							break;
-						}
-					}
+				Touch steeringTouch;
+				if (_fingerOrder.Count > 0 && TryGetTouch (_fingerOrder [0], out steeringTouch)) {
+					if (steeringTouch.position.x < Screen.width / 2)
+						axis = -1f;
+					else
+						axis = 1f;
 				}
 				
 				LatestTouchValue = axis;
